Reading signal participation records, either one by ID or the list for a location, always asks for the full database. That choice is a fixed `true` in each read, so code that wants these reads made without the full-database setting has no way to say so.

Let whoever creates the participation data access object decide this once, for both reads together, and let them see afterwards which choice is in force. Code that creates the object from a connection provider alone must keep compiling and must keep asking for the full database as it does today.

Both read methods in `ParticipationDAL` hand a literal `true` to `Procs.GetDataTable`, right after the connection provider and before the procedure name. The comment in `GetParticipation` says what that position is: the one `CrewListDAL` names `AlwaysUseFullDB`. So this is a real setting of the data layer, yet here it is an unnamed constant written twice, and nothing outside the class can influence it.

The cause is simply that the class has one constructor, taking only an `IDBConnectionProvider`, and keeps no state of its own around it. A caller who wants the reads to go out with the flag off would have to bypass the class and call the procedures directly, repeating their names and the `@ID` and `@LocationID` parameter names. That is exactly the knowledge this class exists to hold.

I make the flag a construction-time choice. A second constructor takes the provider and a `useFullDB` argument, stores it in a read-only field, and both reads pass that value where the literal stands now. The existing constructor chains to it with `true`. `TrafficSignalSQLServerDataAccessLayer` creates the object with `new ParticipationDAL(this.ConnectionProvider)`, so that line keeps compiling and keeps the behaviour it has.

The other obvious route is an extra argument on each read method. I don't like it here, because the single-record read and the location list belong together: a caller who lists a location and then opens one of its records should not be able to ask for the two in different ways by accident. It would also put the choice on methods that probably mirror `IParticipationDAL`, and then the interface would want changing too. Choosing at construction leaves both method signatures as they are.

I also prefer a fixed value to a settable property. If the flag could change during the object's life, two reads from the same instance could disagree depending on who touched it in between. A get-only `UseFullDB` property lets a holder of the object see what it was built with, which is enough. `DALBase` probably has no member of that name, but this still has to be checked; a clash would at worst give a hiding warning.

Take `GetParticipation(42)` on an object built from the provider alone. Today the call passes `true`, `"SIGNAL_Participation_Select"`, `"@ID"` and 42 after the provider. Under the new lines the one-argument constructor has stored `true`, so exactly the same values go out. If the object is built with `false` instead, the flag becomes `false` and the procedure name, parameter name and 42 do not change. Today there is no way to produce that second call through this class.

The list behaves the same way. `GetParticipationList(7)` sends `true`, `"SIGNAL_Participation_List"`, `"@LocationID"` and 7 at present, and still does by default; with the flag off only the boolean differs. What `Procs.GetDataTable` does with `false` is its own business: judging by the name, it probably lets the provider use something other than the full database. I pass the value through untouched and don't interpret it, and I word the comments as a request for the full database, not as a promise about where the rows come from.

The option covers reads only, and the comments should say so, because someone could otherwise take it for a switch over everything the class does. The file's header comment describes saving and deleting as well, so I add a sentence there tying the flag to the two reads. The comment in `GetParticipation` that speaks of "the true flag" would become false once the value can vary, so it is reworded while keeping the pointer to `CrewListDAL`. The one-argument constructor's summary gains a line stating its default.

A test should pin down the default first: an object built from a provider alone reports `UseFullDB` as true, and one built with `false` reports false. Checking that the value reaches both reads is harder, since `Procs` is called statically; it probably needs a provider that can show which database it was asked for. If such a stand-in is practical, I would run both reads under both settings, because the mistake most worth catching is one read following the option while the other keeps its old constant.

@@ -2,7 +2,9 @@
  * Stores signal participation records through stored procedures. One method reads a single record
  * by its ID and another lists the records of a location. Save maps a Participation object's fields
  * to named parameters for an update procedure, and Delete removes one record by ID. Each call goes
- * through the connection provider given to the constructor and kept by DALBase.
+ * through the connection provider given to the constructor and kept by DALBase. The two reads also
+ * pass a flag that asks for the full database. It is on unless the constructor is told otherwise,
+ * and it has no part in Save or Delete.
  */
 using DALRINOR.Common.DB.PCL;
 
@@ -15,30 +17,57 @@
 {
     public class ParticipationDAL : DALBase, IParticipationDAL
     {
+        #region  ---- Fields and Properties ----
+
+        private readonly bool _UseFullDB;
+
+        /// <summary>
+        /// True when the reads ask for the full database. Set once by the constructor, so that
+        /// the single record and the location list are always read the same way.
+        /// </summary>
+        public bool UseFullDB
+        {
+            get { return _UseFullDB; }
+        }
+
+        #endregion
+
         #region  ---- Constructors ----
 
         /// <summary>
         /// The provider is passed to DALBase, which exposes it as ConnectionProvider for each call
-        /// below.
+        /// below. Reads ask for the full database.
         /// </summary>
         public ParticipationDAL(IDBConnectionProvider connectionProvider)
+            : this(connectionProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses whether reads ask for the full database.
+        /// </summary>
+        /// <param name="connectionProvider">Provider passed to DALBase</param>
+        /// <param name="useFullDB">True to ask for the full database on each read</param>
+        public ParticipationDAL(IDBConnectionProvider connectionProvider, bool useFullDB)
             : base(connectionProvider)
         {
+            _UseFullDB = useFullDB;
         }
 
         #endregion
 
         public DataTable GetParticipation(int participationID)
         {
-            // The ID is sent as the single @ID pair. The true flag sits in the same position that
+            // The ID is sent as the single @ID pair. UseFullDB sits in the same position that
             // CrewListDAL names AlwaysUseFullDB.
-            return Procs.GetDataTable(this.ConnectionProvider, true, "SIGNAL_Participation_Select", "@ID", participationID);
+            return Procs.GetDataTable(this.ConnectionProvider, this.UseFullDB, "SIGNAL_Participation_Select", "@ID", participationID);
         }
 
         public DataTable GetParticipationList(int locationID)
         {
-            // Filters by @LocationID rather than by record ID.
-            return Procs.GetDataTable(this.ConnectionProvider, true, "SIGNAL_Participation_List", "@LocationID", locationID);
+            // Filters by @LocationID rather than by record ID. UseFullDB is passed as in
+            // GetParticipation, so a listed record can be opened under the same setting.
+            return Procs.GetDataTable(this.ConnectionProvider, this.UseFullDB, "SIGNAL_Participation_List", "@LocationID", locationID);
         }
 
         /// <summary>
